Two action Uris are labelled as if they were commands: the main list's open-account action sits under a "Commands" heading, and the tariff browser action's name does not show it is an action. Label both consistently as actions so they aren't mistaken for commands. Existing names and Uri values must keep working.

Both constants hold `action://` Uris, but their labels say otherwise. `OpenAccountFromMainListActionUri` is `action://crm/mainList/amendAccount`, yet its region is titled "Main List Commands". `ViewTariffBrowser` is `action://declaration/uk/viewTariff`, yet it lacks the `ActionUri` ending that its neighbour `DeleteProductListActionUri` carries. Someone picking a constant by name could take the tariff one for a command and pass it where an action is not expected. The compiler would not object, because every one of these is just a string.

The strings themselves are right as far as I can tell, and other modules probably match on them, so I correct the labels and leave the values alone. Renaming `ViewTariffBrowser` outright would break any code that uses it. Instead I introduce `ViewTariffBrowserActionUri` with the literal and define the old name from it, so the text exists once and the two cannot drift apart. I don't mark the old name obsolete, since that would bring warnings to callers that are doing nothing wrong.

Two oddities deserve a remark while I am there. The main list constant says open while its path says `amendAccount`, and the tariff path starts with `declaration` although it sits beside account editor actions. Either could tempt someone into "correcting" a working Uri. The main list summary also gets the usual word order, ending in "action Uri".

Today `ViewTariffBrowser` gives `action://declaration/uk/viewTariff`, and `ViewTariffBrowserActionUri` does not compile; afterwards both give that same string. `OpenAccountFromMainListActionUri` gives `action://crm/mainList/amendAccount` before and after. The old name remains a compile-time constant, so it still works in attributes and case labels, though one switch cannot list both names. I still have to check that nothing collects these constants by reflection and expects distinct values, and that the base class has no member with the new name. A test should pin both literals and the equality of the two tariff names.

@@ -189,11 +189,14 @@
 
         #endregion
 
-        #region Main List Commands
-
-        /// <summary>
-        /// Open account action uri from main list.
-        /// </summary>
+        #region Main List Actions
+
+        /// <summary>
+        /// Open account from main list action Uri.
+        /// </summary>
+        /// <remarks>
+        /// The Uri path calls this action amendAccount; the mismatch with the constant name is known.
+        /// </remarks>
         internal const string OpenAccountFromMainListActionUri = "action://crm/mainList/amendAccount";
 
         #endregion
@@ -260,7 +263,15 @@
         /// <summary>
         /// View tariff classification browser action Uri.
         /// </summary>
-        internal const string ViewTariffBrowser = "action://declaration/uk/viewTariff";
+        /// <remarks>
+        /// The Uri path belongs to declaration, not to the account editor.
+        /// </remarks>
+        internal const string ViewTariffBrowserActionUri = "action://declaration/uk/viewTariff";
+
+        /// <summary>
+        /// Same action Uri as <see cref="ViewTariffBrowserActionUri"/>, kept for existing references.
+        /// </summary>
+        internal const string ViewTariffBrowser = ViewTariffBrowserActionUri;
 
         #endregion
 
